The request used to create or update a material ratio accepts data that cannot be a valid ratio. A blank name goes through. So do negative standard quantities and negative detail amounts. A material type outside the documented 0–2 values is also accepted. The same material can appear twice in one ratio's detail list. All of this reaches storage unchecked.

Separately, the `IsDisabled` flags are documented as "启用" (enabled), which says the opposite of what they mean.

The request models should reject these inputs with clear messages when a request comes in, and the comments should describe the flags correctly.

The ratio request and its detail request are plain property bags. `SetMaterialRatioRequest` carries `Name`, `StandardQuantitiy` and a list of `SetMaterialRatioDetailRequest`. Each detail carries `Number`, `Type` and its own `StandardQuantitiy`. None of these has a constraint. Whatever the client sends is bound and handed on.

The ratio service copies `HostId` onto each detail and bulk-saves the list. Nothing in these lines stops a detail with `Number = -1` or `Type = 7` from being persisted. A ratio named with an empty string or only spaces is also allowed. The comment on `Type` spells out the allowed values, "0：全部；1：人工；2：自动站", so any other value is a defect and not a new category. A negative amount of a material per standard volume has no physical meaning and would corrupt any consumption computed from the ratio.

A second weakness sits inside the list itself. Nothing prevents two details with the same `TableItemId`. The ratio would then hold two competing standard amounts for one material. Whichever consumer reads it would either double-count or pick one arbitrarily. This is a cross-item rule, so it cannot be expressed as an attribute on a single property. It belongs on the ratio request that owns the list.

The third problem is documentation that inverts meaning. Both `SetMaterialRatioRequest.IsDisabled` and `SetMaterialRatioStatusRequest.IsDisabled` are summarised as "启用" (enable). The service treats `IsDisabled = true` as the disabling transition. For example, it only does follow-up work on `ConcreteLabelId` when `request.IsDisabled` is true. A caller reading the summary would send the opposite value. The comments should read "禁用". No property name or type changes, so the tests that send `IsDisabled = true` keep their meaning.

I express the rules with `System.ComponentModel.DataAnnotations` on the request types rather than with checks scattered through the services. These types already define the wire contract, and the endpoint pipeline probably runs model validation on bound bodies. The constraints then apply wherever the types are bound, including the detail `Set` endpoint, which posts a bare `SetMaterialRatioDetailRequest`. The alternative is adding the checks in `MaterialRatioService`, but that would need the same rules repeated in the detail service. The property-level rules are:
- `[Required]` on `Name`, which by default also rejects empty and whitespace-only strings.
- `[Range(0d, double.MaxValue)]` on both `StandardQuantitiy` properties and on `Number`.
- `[Range(0, 2)]` on `Type`.

I keep the quantity lower bound at zero rather than strictly positive. A zero quantity is odd but not contradictory, and rejecting it could break callers that fill the field later.

For duplicates, `SetMaterialRatioRequest` implements `IValidatableObject`. Its `Validate` groups the non-null details with `TableItemId > 0` by `TableItemId`. For the ids that appear more than once, it yields a single `ValidationResult` listing all of them against `SetMaterialRatioDetailRequestList`. Details with `TableItemId` 0 are left out because an unselected material is not a duplicate of anything. A null list yields nothing, since the property initialiser normally prevents that and nothing else in the list needs checking there. This relies on LINQ, which is available through the project's implicit usings, as the unqualified `List<>` already shows. Only the DataAnnotations namespace needs importing.

Edge cases deserve care. The framework only calls `Validate` once the property-level attributes pass, so a request with a blank name reports the name first and the duplicate check afterwards. That is acceptable ordering. `RangeAttribute` with double bounds converts the decimal value to double for comparison, which is exact enough for a zero boundary.

The existing test payloads stay valid:
- The detail posts use `TableItemId` 3 and 2 with `Number` 1 and 6.
- `Type` is left at 0.
- `StandardQuantitiy` is left at 0.

The message-bus path (`PublishAsync` for delete, and `SyncAsync`) probably does not go through model validation, and delete requests carry no such fields anyway.

Two examples show the difference. A ratio posted with details `{TableItemId = 3, Number = 1}` and `{TableItemId = 3, Number = 2}` is saved today with both rows. With the new rules it fails validation with "配比明细中物料重复：3". A detail posted on its own with `Number = -1` is stored today as -1. With the new rules it is rejected with "计算标准量不能为负数", and nothing reaches the service.

A test should cover five cases:
- A blank `Name` is rejected.
- A negative `Number` is rejected.
- `Type = 3` is rejected.
- A ratio whose list repeats a `TableItemId` fails with the duplicate message.
- A ratio with two details whose `TableItemId` is 0 still passes.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using RenneVik.Request;
 
 namespace RenneVik.CBP.Request;
@@ -20,24 +21,45 @@
 }
 
 /// <summary>设置原材料配比</summary>
-public class SetMaterialRatioRequest
+public class SetMaterialRatioRequest : IValidatableObject
 {
     /// <summary>主键（0为新增）</summary>
     public long Id { get; set; }
     public long OwnerId { get; set; }
     public long ProjectId { get; set; }
     /// <summary>拌合料使用名称</summary>
+    [Required(ErrorMessage = "拌合料使用名称不能为空")]
     public string Name { get; set; }
-    /// <summary>标准数量（方量）</summary>
+    /// <summary>标准数量（方量，不能为负数）</summary>
+    [Range(0d, double.MaxValue, ErrorMessage = "标准数量不能为负数")]
     public decimal StandardQuantitiy { get; set; }
     public long ConcreteLabelId { get; set; }
     public string ConcreteLabel { get; set; }
     public string ConcreteName { get; set; }
     public string Notes { get; set; }
-    /// <summary>启用</summary>
+    /// <summary>禁用</summary>
     public bool IsDisabled { get; set; }
-    /// <summary>配比明细</summary>
+    /// <summary>配比明细（同一物料不能重复）</summary>
     public List<SetMaterialRatioDetailRequest> SetMaterialRatioDetailRequestList { get; set; } = new();
+
+    /// <summary>校验配比明细中物料不重复</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (SetMaterialRatioDetailRequestList == null)
+        {
+            yield break;
+        }
+        var duplicateIds = SetMaterialRatioDetailRequestList
+            .Where(t => t != null && t.TableItemId > 0)
+            .GroupBy(t => t.TableItemId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicateIds.Count > 0)
+        {
+            yield return new ValidationResult($"配比明细中物料重复：{string.Join(",", duplicateIds)}", new[] { nameof(SetMaterialRatioDetailRequestList) });
+        }
+    }
 }
 
 /// <summary>设置原材料配比启用状态</summary>
@@ -45,7 +67,7 @@
 {
     /// <summary>配比ID</summary>
     public long Id { get; set; }
-    /// <summary>启用</summary>
+    /// <summary>禁用</summary>
     public bool IsDisabled { get; set; }
 }
 
@@ -75,12 +97,15 @@
     public long TableItemCode { get; set; }
     public string TableItemName { get; set; }
     public string Unit { get; set; }
-    /// <summary>计算标准量</summary>
+    /// <summary>计算标准量（不能为负数）</summary>
+    [Range(0d, double.MaxValue, ErrorMessage = "计算标准量不能为负数")]
     public decimal Number { get; set; }
     /// <summary>物料类型（0：全部；1：人工；2：自动站）</summary>
+    [Range(0, 2, ErrorMessage = "物料类型只能为0、1或2")]
     public int Type { get; set; }
     /// <summary>色卡ID（与订单的色号对应）</summary>
     public long ColorCardId { get; set; }
-    /// <summary>标准数量</summary>
+    /// <summary>标准数量（不能为负数）</summary>
+    [Range(0d, double.MaxValue, ErrorMessage = "标准数量不能为负数")]
     public decimal StandardQuantitiy { get; set; }
 }
